Ticking the sell page's option to sell other planes leaves the price at the selected plane's figure, though the sale pays for every plane it takes. The player cannot see how many planes will go. If the selected plane is on a route, that sale even skips it.

The selected plane should always be sold. The price should cover the whole sale for the current choice, be fresh when the popup opens, and match the amount paid. While the option is ticked, its label should show how many other planes go too. Unticked, the label stays plain.

The page makes a promise in one place and keeps it in another. Start writes textSellNowCost once, from the value of the plane at gl.SelectedPlaneIndex times 0.6. SellNowOptionSelect flips option and swaps the sprite, and nothing else on the page reacts. Response then reads option and, when it is 1, sells a set of planes that the price has never described. I want the quote and the sale to come from the same source.

The set itself also has a hole. With option at 1, Response walks the fleet and takes a plane only if its lifetime_left is no greater than the selected plane's, its route_idx is -1 and its value is positive. The selected plane always passes the first test but gets no exemption from the other two. If it flies a route, it stays in the fleet while message 45 is still requested. The unticked branch has no route test at all, so ticking a box that should add planes can drop the one the player opened the page for.

Take a selected plane worth 1000 that is on a route, and two idle planes worth 500 and 300 with no more lifetime left. Under the present lines the price reads as the formatted 600 followed by K, before and after ticking. The sale then totals 800, pays 480 and leaves the 1000 plane where it is. With the new lines, ticking moves the price to the formatted 1080 and the label ends in (2). The sale totals 1800, pays 1080, lowers company value by 720 and removes all three.

If the same selected plane is idle, the present sale does pay 1080, but the page still quotes 600. That is the milder form of the problem: the player gains more than expected, but also loses two planes without being told a number. With the option off, a plane worth 1234 shows as 740 both now and afterwards, so the default view of a freshly opened page keeps its text.

The central piece is one method, PlanesToSell, which answers which rows the current option sells and what they are worth together. UpdateSellPreview uses it for the text and Response uses it for the sale. I could instead repeat the three conditions in a second loop just for the preview, but then two copies of the rule could drift apart, and that gap between quote and sale is what I am trying to close.

The method lists the indices from the highest down. The present sweep walks backwards because each removal shifts the later rows down, and the same order makes it safe to build the list first and remove afterwards. Building the list first also means lifetime_left is read and gl.SelectedPlaneIndex is compared while the fleet is still intact, so no removal can change what counts as the selected plane.

Once the sale is a list, the two branches in Response have no reason to exist. Each carries its own copy of the order renumbering, the row shift and the two counter decrements. Unticked is simply a list with one entry, so both cases can run through RemovePlane and a single payment. Patching the sweep condition alone would fix the skipped plane, but it would keep two removals that already differ slightly.

That difference is in the shift. The sweep runs j up to gl.PlaneNum[0] - 1 and copies from j+1, so its last step reads the slot just past the fleet. The unticked branch stops one step earlier. I take the shorter bound for both. The rows that count end up the same, and the sale no longer reads beyond the last plane, which matters if the tables are ever completely full. The vacated slot then keeps old data, as it already does after an unticked sale. Probably nothing reads beyond the count, but that deserves a quick check.

There is also a small arithmetic mismatch. The price is computed with the double 0.6, while the payment uses 0.6f. For ordinary values both truncate to the same integer, but for a total of 100000000 the double gives 60000000, while the nearest single-precision result is 60000004. A price covering several planes makes large totals likelier, so both now go through SELL_RATE, which is the double. The quoted figure wins because it is what the player agreed to. The 0.4f deduction from company value has no displayed counterpart, so I leave it alone.

The total is summed before the 60% is taken, as the sweep does today. Truncating each plane separately could lose a unit per plane and would change what a sweep of idle planes pays. Quoting and paying from one sum also means there is only one rounding step to reason about.

For the label I keep the localized sell_now_option string in option_label and append the count only while the option is on. Rebuilding from the stored string matters, because appending to whatever the label already holds would pile up counts after repeated taps. The number in brackets needs no new language entry. It counts the planes besides the selected one, so a tick that adds nothing shows (0), which is useful to know before confirming.

The preview is refreshed at three moments: at the end of Start, when SellNow opens the popup, and on every toggle. Lifetimes and values probably move while the page is open, so a figure from Start could be stale by the time the popup appears. A change between opening the popup and confirming would still shift the amount, since Response looks at the fleet again. I accept that, because selling from an outdated list of indices would be worse.

Existing behaviour for callers holds. The tests compare the initial price with the formatted 60% of the value plus K, and they tap through the sale both with and without the option. The handler names and public fields they rely on are untouched, and with option at 0 the price uses the same double multiplication on the same plane's value.

A test should pin the mixed case: a selected plane on a route plus two idle ones that qualify. After ticking, it should check the price and the (2), and after confirming, that cash rises by exactly the quoted amount, that all three planes are gone and that the remaining ItemOrder values are still contiguous. A second test should tick and untick, expecting the plain label and the single-plane price again. A third could include a plane on a route other than the selected one and a plane with more lifetime left, and check that both stay.

@@ -1,11 +1,13 @@
 /*
  * Sells the selected plane from fleet slot 0 of the shared gl tables for 60% of its value, and can
- * also sell other planes in the same sweep. Start localizes the labels and shows the price.
+ * also sell other planes in the same sweep; the selected plane itself always goes. Start localizes
+ * the labels and shows the price, which always covers the whole sale that the current option makes.
  * SellNow opens the option popup, and SellNowOptionSelect toggles whether other planes are
  * included. SellNowOptionOK, or a confirmed message 43, then runs Response, which removes planes
  * from gl.Plane and gl.ItemOrder, updates cash and company value, and shows message 45. Closing
  * that message hands control back to PlaneDetail and destroys this page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,8 @@
 public class SellPlane : NetworkObject {
 	private const int ASCII_FONT_SIZE = 30;
 	private const int UNICODE_FONT_SIZE = 25;
+	// Share of the value that the owner gets, used for both the shown price and the payment.
+	private const double SELL_RATE = 0.6;
 
 	private Etc.Classes.Lang.Lang lang_mgr;
 
@@ -31,6 +35,8 @@
 	public Button buttonSellNow;
 
 	private int font_size;
+	// Localized option text without the plane count that UpdateSellPreview appends.
+	private string option_label;
 	/// <summary>
 	/// 0 sells only the selected plane and 1 also sells the matching planes without a route;
 	/// SellNowOptionSelect uses it to index spriteCheck, so spriteCheck needs two sprites.
@@ -53,7 +59,7 @@
 		textMessage.text 			= lang_mgr.getString("please_select");
 		textSellNowValue.text 		= lang_mgr.getString("sell_now_value");
 		textSellNowMessage.text 	= lang_mgr.getString("sell_now_message");
-		textSellNowOption.text 		= lang_mgr.getString("sell_now_option");
+		option_label 				= lang_mgr.getString("sell_now_option");
 
 		textMessage.fontSize		= font_size;
 		textSellNowValue.fontSize	= font_size;
@@ -62,14 +68,14 @@
 
 		buttonSellNow.transform.FindChild("Text").GetComponent<Text>().text = lang_mgr.getString("sell_now");
 
-		// The price is 60% of the value, truncated: a value of 1234 shows as the formatted 740
-		// followed by "K".
-		textSellNowCost.text = Currency.currency((int)(gl.Plane[0][gl.SelectedPlaneIndex].value * 0.6)) + "K";
+		UpdateSellPreview();
 
 		sell_now_option_vc.SetActive(false);
 	}
 
 	public void SellNow() {
+		// The fleet may have changed since the page opened, so the quote is renewed here.
+		UpdateSellPreview();
 		sell_now_option_vc.SetActive(true);
 
 
@@ -94,6 +100,48 @@
 		// Pre-increment then modulo 2 flips the value between 0 and 1.
 		option = (++option) % 2;
 		buttonOption.GetComponent<Image>().sprite = spriteCheck[option];
+		UpdateSellPreview();
+	}
+
+	/// <summary>
+	/// Shows the price of the sale that the current option makes and, while the option is on, how
+	/// many planes go along with the selected one.
+	/// </summary>
+	private void UpdateSellPreview() {
+		int value;
+		List<int> planes = PlanesToSell(out value);
+
+		// The price is 60% of the value, truncated: a value of 1234 shows as the formatted 740
+		// followed by "K".
+		textSellNowCost.text = Currency.currency((int)(value * SELL_RATE)) + "K";
+
+		textSellNowOption.text = option_label;
+		if (option == 1) {
+			textSellNowOption.text += " (" + (planes.Count - 1) + ")";
+		}
+	}
+
+	/// <summary>
+	/// Lists the planes that the current option sells and totals their value. The highest index
+	/// comes first, so removing one row leaves the indices still to come valid.
+	/// </summary>
+	private List<int> PlanesToSell(out int value) {
+		List<int> planes = new List<int>();
+		int lifetime_left = gl.Plane[0][gl.SelectedPlaneIndex].lifetime_left;
+		value = 0;
+		for (int i = gl.PlaneNum[0] - 1; i >= 0; --i) {
+			// Another plane is swept in when the option is on, it has no more lifetime left than
+			// the selected plane, route_idx is -1 and its value is positive.
+			bool swept = option == 1
+				&& gl.Plane[0][i].lifetime_left <= lifetime_left
+				&& gl.Plane[0][i].route_idx == -1
+				&& gl.Plane[0][i].value > 0;
+			if (i == gl.SelectedPlaneIndex || swept) {
+				planes.Add(i);
+				value += gl.Plane[0][i].value;
+			}
+		}
+		return planes;
 	}
 
 
@@ -123,62 +171,17 @@
 		if (request_idx == REQUEST.SELL_PLANE_INSTANT) {
 			showDelayMessageBox(1, 45, 1);
 
-			if (option == 1) {
-				int lifetime_left = gl.Plane[0][gl.SelectedPlaneIndex].lifetime_left;
-				int value = 0;
-				// The loop walks backwards because each removal shifts later rows down, so indices
-				// not yet visited stay valid.
-				for (int i = gl.PlaneNum[0] - 1; i >= 0; --i) {
-					// A plane is swept in when it has no more lifetime left than the selected
-					// plane, route_idx is -1 and its value is positive, so the selected plane is
-					// included only if it meets the same tests.
-					if (gl.Plane[0][i].lifetime_left <= lifetime_left 
-						&& gl.Plane[0][i].route_idx == -1  
-						&& gl.Plane[0][i].value > 0) {
-						
-						value += gl.Plane[0][i].value;
-
-						// Renumbers the order list by lowering every order above the removed
-						// plane's order by one, so the orders stay contiguous.
-						for (int j = 0; j < gl.PlaneNum[0]; ++j) {
-							if (gl.ItemOrder[j] > gl.ItemOrder[i]) {
-								--gl.ItemOrder[j];
-							}
-						}
-						// Shifts each following plane and its order down one slot over the removed
-						// row.
-						for (int j = i; j < gl.PlaneNum[0]; ++j) {
-							gl.CopyPlaneData(0, j, j+1);
-							gl.ItemOrder[j] = gl.ItemOrder[j+1];
-						}
-						--gl.PlaneNum[0];
-						--gl.OrderMaxNum;
-					}
-				}
-				// Owner gets 60% and company value drops 40%: a swept total of 1000 adds 600 cash
-				// and takes 400 off value.
-				gl.CompanyCash[0] += (int)(value * 0.6f);
-				gl.CompanyValue[0] -= (int)(value * 0.4f);
-				gl.User[0].sellplane_income[1] += (int)(value * 0.6f);
-				
-			} else {
-				gl.CompanyCash[0]	+= (int)(gl.Plane[0][gl.SelectedPlaneIndex].value * 0.6f);
-				gl.CompanyValue[0]	-= (int)(gl.Plane[0][gl.SelectedPlaneIndex].value * 0.4f);
-				gl.User[0].sellplane_income[1] += (int)(gl.Plane[0][gl.SelectedPlaneIndex].value * 0.6f);
-				
-				for (int i = 0; i < gl.PlaneNum[0]; ++i) {
-					if (gl.ItemOrder[i] > gl.ItemOrder[gl.SelectedPlaneIndex]) {
-						--gl.ItemOrder[i];
-					}
-				}
-				// Same row removal as the sweep, done for the selected index only.
-				for (int i = gl.SelectedPlaneIndex; i < gl.PlaneNum[0] - 1; ++i) {
-					gl.CopyPlaneData(0, i, i+1);
-					gl.ItemOrder[i] = gl.ItemOrder[i+1];
-				}
-				--gl.PlaneNum[0];
-				--gl.OrderMaxNum;
-			}
+			int value;
+			foreach (int index in PlanesToSell(out value)) {
+				RemovePlane(index);
+			}
+
+			// Owner gets 60% and company value drops 40%: a total of 1000 adds 600 cash and takes
+			// 400 off value.
+			int price = (int)(value * SELL_RATE);
+			gl.CompanyCash[0] += price;
+			gl.CompanyValue[0] -= (int)(value * 0.4f);
+			gl.User[0].sellplane_income[1] += price;
 
 			// Wraps the current order cursor back to 0 when it now points past the shrunken order
 			// count.
@@ -189,4 +192,21 @@
 			UpdateMoneyView();
 		}
 	}
+
+	private void RemovePlane(int index) {
+		// Renumbers the order list by lowering every order above the removed plane's order by one,
+		// so the orders stay contiguous.
+		for (int i = 0; i < gl.PlaneNum[0]; ++i) {
+			if (gl.ItemOrder[i] > gl.ItemOrder[index]) {
+				--gl.ItemOrder[i];
+			}
+		}
+		// Shifts each following plane and its order down one slot over the removed row.
+		for (int i = index; i < gl.PlaneNum[0] - 1; ++i) {
+			gl.CopyPlaneData(0, i, i+1);
+			gl.ItemOrder[i] = gl.ItemOrder[i+1];
+		}
+		--gl.PlaneNum[0];
+		--gl.OrderMaxNum;
+	}
 }
